A vendor whose classification is partly cleared still looks classified. If the group id is blanked, the group name, subgroup id and subgroup name stay behind and are saved with the document; the same happens between category and subcategory. Screens and reports built on the names then show a classification the vendor no longer has.

A classification name should read as null while its own id is blank. A subgroup should read as null while the vendor has no group, and a subcategory while it has no category. This must hold whatever order the properties are assigned in. Fully classified vendors and the stored element names must stay unchanged.

The eight classification properties are plain auto-properties: an id and a name for group, subgroup, category and subcategory. Each keeps whatever was last assigned to it, and none looks at the others. The comment above them admits that nothing keeps a pair in step with its source, but the gap is wider than that, because nothing keeps the two halves of a pair in step with each other either.

Take a vendor with GroupItemId "g-1", GroupName "Logistics", SubGroupItemId "sg-7" and SubGroupName "Freight", and then set GroupItemId to null. Today the other three still return "Logistics", "sg-7" and "Freight", and that is what gets serialized. Anything that displays names shows a group that was taken away, and a query on the subgroup id still matches. With the new getters, GroupName and SubGroupItemId see the blank group id and return null, and SubGroupName sees the null subgroup id and returns null as well.

The obvious alternative is to let the id setters wipe the dependent values. I reject that because it makes assignment order matter. An object initializer that fills the name before the id, or a stored document whose elements come in another order, could lose good values or keep bad ones depending on sequence. Deciding in the getter avoids this: the setters only store, and the answer depends on the state at the time of reading. It also means documents already saved with leftovers read cleanly, with no migration.

The rule is the same six times over, so it belongs in one small private helper that takes the owning id and the value, and returns null when the id is blank. I treat empty and whitespace ids as blank along with null, since a cleared form field probably arrives as an empty string. The value itself is passed through untouched. With CategoryItemId "c-2", SubCategoryItemId "" and SubCategoryName "Paper", the subcategory id still reads as "", while the name goes from "Paper" to null.

How the levels depend on each other needs care. A subgroup without a group and a subcategory without a category make no sense by their names, so those two links are enforced. Whether a category needs a group or subgroup is not settled by these properties, and all of them are optional, so I leave CategoryItemId independent. GroupItemId and CategoryItemId therefore stay ordinary auto-properties, and a vendor classified only by category keeps that classification.

This does not solve everything about copied names. If a group is renamed at its source, the vendor keeps the old name, and if an id is switched from one group to another, the old name shows until the caller assigns the new one. Blanking an id and later filling it again also brings back the remembered name until it is overwritten. All of that matches what the auto-properties do now, and fixing it would need a lookup that a stored document should not perform. The comment has to be reworded so that it promises the pairing and still warns about renames.

On the storage side, the properties stay public, readable and writable, with the same names and types, so the MongoDB class mapping should pick them up as before, and the private backing fields are not mapped by default. When an orphaned value is serialized, the driver calls the getter and writes null, which is also what an unset optional property gives today. A leftover in an old document therefore disappears the next time the whole vendor is saved.

One consequence still has to be checked elsewhere: a query that projects only a name into this class, without its id, would now read null for that name. Such projections should include the id, or both ids for a subgroup or subcategory name. Likewise, an update that sets individual fields directly in the database bypasses these getters, so leftovers can still be written that way, though they are hidden when the vendor is loaded through this class.

Tests should pin a fully classified vendor returning all eight values, the group cleared with null, with "" and with spaces, and the category cleared while the group stays intact. One test should assign names before ids and expect everything to survive. A round trip through BSON should show nulls under the same element names for the orphaned values, and a document carrying a group name without a group id should load with a null GroupName.

@@ -3,7 +3,7 @@
  * subgroup, category and subcategory, and legal, contact, tax and license details. It also holds
  * an embedded address and contact person list, domain and status enums, and accepted transaction
  * mediums. The creator and on-behalf-of employee fields of IEmployeeActionContext complete the
- * record.
+ * record. Classification values whose owning id is blank read, and are therefore stored, as null.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Entities.PrimaryEntities.MELDERIX.Enums;
@@ -14,20 +14,52 @@
 [BsonIgnoreExtraElements]
 public class MelderixVendor : MelderixEntityBase, IEmployeeActionContext
 {
+    private string? _groupName;
+    private string? _subGroupItemId;
+    private string? _subGroupName;
+    private string? _categoryName;
+    private string? _subCategoryItemId;
+    private string? _subCategoryName;
+
     public string VendorId { get; set; }
     public EnumMelderixVendorType VendorType { get; set; }
     /// <summary>
     /// Each classification level stores a name beside its id, so reading a vendor needs no lookup
-    /// for the names; nothing here keeps each pair in step with its source.
+    /// for the names. A name reads as null while its id is blank, and so does a subgroup without a
+    /// group or a subcategory without a category. A rename at the source is not followed here.
     /// </summary>
     public string? GroupItemId { get; set; }
-    public string? GroupName { get; set; }
-    public string? SubGroupItemId { get; set; }
-    public string? SubGroupName { get; set; }
+    public string? GroupName
+    {
+        get => ReadUnder(GroupItemId, _groupName);
+        set => _groupName = value;
+    }
+    public string? SubGroupItemId
+    {
+        get => ReadUnder(GroupItemId, _subGroupItemId);
+        set => _subGroupItemId = value;
+    }
+    public string? SubGroupName
+    {
+        get => ReadUnder(SubGroupItemId, _subGroupName);
+        set => _subGroupName = value;
+    }
     public string? CategoryItemId { get; set; }
-    public string? CategoryName { get; set; }
-    public string? SubCategoryItemId { get; set; }
-    public string? SubCategoryName { get; set; }
+    public string? CategoryName
+    {
+        get => ReadUnder(CategoryItemId, _categoryName);
+        set => _categoryName = value;
+    }
+    public string? SubCategoryItemId
+    {
+        get => ReadUnder(CategoryItemId, _subCategoryItemId);
+        set => _subCategoryItemId = value;
+    }
+    public string? SubCategoryName
+    {
+        get => ReadUnder(SubCategoryItemId, _subCategoryName);
+        set => _subCategoryName = value;
+    }
     public string VendorLegalName { get; set; }
     public string? OfficePhoneNo { get; set; }
     public string? Email { get; set; }
@@ -75,4 +107,11 @@
     public string? OnBehalfOfEmployeeOfficeItemId { get; set; }
     public string? OnBehalfOfEmployeeOfficeName { get; set; }
     public string? OnBehalfOfEmployeeOfficeCode { get; set; }
+
+    /// <summary>
+    /// Checked on read rather than on assignment, so the order in which properties are set does
+    /// not matter.
+    /// </summary>
+    private static string? ReadUnder(string? ownerItemId, string? value) =>
+        string.IsNullOrWhiteSpace(ownerItemId) ? null : value;
 }
